The over-midnight hold test never looks at the shift that closes at midnight. If the statistics lose the hold time before midnight, or never log that shift out, the test still passes. It should fail when the closed shift has wrong durations or a wrong logout, and when the new shift does not start at midnight, because dividing a held email's time between two days is what it covers.

The test puts an email on hold at 23:50:00 and checks the current shift at that moment: 11 s idle, 19 s ringing and a shift duration of 300 s. It then injects the date change at 23:59:59 and the refresh at 00:00:00, and goes straight on to HOLDRETRIEVE at 00:01:00. No variable holds the shift that was current before the date change, so nothing checks what that shift contains once it is closed. After midnight, the durations that are checked are the completed total of 70 s and the hold duration of 60 s, both on the new shift.

The hold is therefore only half tested. From 23:50:00 to 23:59:59 it lasts 599 s, and those seconds belong to the old shift. Suppose the split drops them and the old shift closes with a hold duration of 0. The present assertions still pass, because the new shift still has its 60 s. With the closed shift checked, the test fails with 599 expected and 0 found. Similarly, if the new shift keeps the old login at 23:45:00, its duration at 00:01:10 could be 970 s instead of 70 s, and no present assertion notices.

I take the reference, closedShift, after the assertions at 23:50:00 and before SYSDATECHANGE, because MCCCurrentShift is expected to return a different object after the refresh. Checking the old values just before the date change is not enough, since the final stretch of hold is credited only when the shift closes. I check closedShift right after REFRESHSTART and before the retrieve, so a failure there points at the midnight split and not at the later retrieve or completion.

The closed shift's expected numbers check each other. Idle 11 s, ringing 19 s, ACD 270 s and hold 599 s add up to 899 s, which is exactly 23:45:00 to 23:59:59. The missing second is deliberate: the shift closes at 23:59:59 and the next one opens at 00:00:00. The completed count must be 0, because QCOMPLETE arrives only at 00:01:10. I assume that ACDDuration leaves hold time out, which the separate HoldACDDuration suggests. That still has to be confirmed against the shift class, as does the logout being stamped 23:59:59.

On the new shift I want the test to pin down that it is a different object from closedShift, that it has one login stamped 2013-04-28 00:00:00, and that it has a duration of 70 s, made up of 60 s of hold and 10 s of ACD. The checks on CompletedTotalDurationSecs, HoldACDDuration and CompletedCount stay as they are, and so does the sequence of injected records. Only the test gets stricter, and the statistics code needs no change unless one of the new checks exposes a fault in it.

@@ -66,11 +66,27 @@
 			Assert.AreEqual(30-19, emailAgent1.MCCShiftStats.MCCCurrentShift.IdleDurationSecs);
 			Assert.AreEqual(30-11, emailAgent1.MCCShiftStats.MCCCurrentShift.RingingACDDuration);
 			Assert.AreEqual(300, emailAgent1.MCCShiftStats.MCCCurrentShift.ShiftDuration);
+			// This reference stays on the pre-midnight shift, so that its closed-out values can be
+			// checked after the refresh.
+			MCCAgentShift closedShift = emailAgent1.MCCShiftStats.MCCCurrentShift;
 			// Date goes over-midnight
 			InjectSmdrRecord("PFEM1,009,2013/04/27 23:59:59,SYSDATECHANGE,2013/04/28 00:00:00,", "1");
 			// The refresh after the date change opens a new shift, and the agent's hold state has
 			// to survive it, since the retrieve below is expected to put the agent back in ACD.
 			InjectSmdrRecord("PFEM1,010,2013/04/28 00:00:00,REFRESHSTART,", "1");
+			// The old shift keeps the hold from 23:50:00 to 23:59:59, which is 599 s. Idle (11 s),
+			// ringing (19 s) and ACD (270 s) do not grow after the hold, so the four durations add
+			// up to the whole shift from 23:45:00 to 23:59:59, which is 899 s.
+			Assert.AreEqual(600-1, closedShift.HoldACDDuration);
+			Assert.AreEqual(300-30, closedShift.ACDDuration);
+			Assert.AreEqual(30-19, closedShift.IdleDurationSecs);
+			Assert.AreEqual(30-11, closedShift.RingingACDDuration);
+			Assert.AreEqual(900-1, closedShift.ShiftDuration);
+			// The email is still on hold at midnight, so the old shift has not completed it.
+			Assert.AreEqual(0, closedShift.CompletedCount);
+			Assert.AreEqual(1, closedShift.LogInsThisInterval);
+			Assert.AreEqual(1, closedShift.LogOutsThisInterval);
+			Assert.AreEqual(new DateTime(2013, 4, 27, 23, 59, 59), closedShift.Logout);
 			InjectSmdrRecord("PFEM1,011,2013/04/28 00:01:00,HOLDRETRIEVE,1001,P726,,,p5wxDN,", "1");
 			Assert.AreEqual(AgentStates.ACD, emailAgent1.GetOverridingState(), string.Format("Agent state should be ACD, was {0}", emailAgent1.GetOverridingState()));
 			InjectSmdrRecord("PFEM1,012,2013/04/28 00:01:10,QCOMPLETE,P101,2013/04/27 10:10:10,2013/04/27 10:10:30,jdoe@mail.example (Jane Doe),,,p5wxDN,,1001,AnsWithReply,Agent,1001,", "1");
@@ -82,6 +98,12 @@
 			// midnight are left out.
 			Assert.AreEqual(10 + 60, shift.CompletedTotalDurationSecs);
 			Assert.AreEqual(60, shift.HoldACDDuration);
+			// The new shift is a separate one that starts with its own login at midnight, so its
+			// duration is the same 70 s and includes nothing from the old shift.
+			Assert.AreNotSame(closedShift, shift);
+			Assert.AreEqual(1, shift.LogInsThisInterval);
+			Assert.AreEqual(new DateTime(2013, 4, 28, 0, 0, 0), shift.Login);
+			Assert.AreEqual(10 + 60, shift.ShiftDuration);
 			Assert.AreEqual(1, shift.CompletedCount);
 			Set24Hour(mccEmailMedia1, false);
 		}
